When a search or the row-number box has narrowed the grid, accepting a row gives back the wrong row number. pfilaDelaSeleccion is the row's place in whatever the grid shows at that moment, so picking the only match always yields 1, wherever that record sits in the table. Sorting the grid has the same effect. The main form reads this number together with the row's values, so the two can point at different records. The number should always be the record's 1-based position in the full selected table. Unfiltered, unsorted selections, and -1 when nothing is accepted, must stay as they are.

The fault is in how picAccept_Click computes its result. It sets pfilaDelaSeleccion to the Index of the selected grid row plus 1. That Index is only a place in the list the grid currently displays, and it matches the place in the table only while the grid shows the whole table in its own order.

The grid often shows something else. The text search copies each matching row through ItemArray into dtTemp, a clone of the selected table, and the row-number box does the same with a single row. Once the values are copied, nothing links a row of dtTemp to the record it came from. The comment above the search copy even says that grid row indexes count within the filtered result and that pfilaDelaSeleccion sees them.

The main form takes pfilaDelaSeleccion into a variable called dataBaseConnectionFilaSeleccionada and reads dicFilaSeleccionada beside it. The name suggests that it treats the number as a row of the data source, which is probably how it finds the record later. The dictionary is correct, because it is filled from the cells of the selected row, so today the values and the number can describe two different records.

Take a table whose five rows hold Tornillo, Tuerca, Arandela, Perno and Tuerca larga in the searched field. Searching for Tuerca leaves two rows in the grid, which are records 2 and 5. If the user accepts the second one, the present code returns 2, because its grid Index is 1, although record 2 is the plain Tuerca. With the new code the copied row leads back to index 4 in the table, and the result is 5. Typing 3 in the row-number box is just as clear: the grid shows one row, so accepting it returns 1 today and 3 afterwards.

The link has to be recorded while the copy is made, because that is the only moment when both rows are at hand. DataTable.Rows.Add with an array of values returns the new DataRow, so I can use that object as the key in a dictionary, posicionesOriginales, whose value is the zero-based index of the source row. In the search that index comes from Rows.IndexOf on the selected table. In the row-number box it is simply filaAImprimir - 1, the index used to fetch the row.

On accept, I go from the grid row to its DataBoundItem, which is a DataRowView when the grid is bound to a table, and from there to the DataRow. If the dictionary knows that DataRow, its stored index is used. Otherwise the row belongs to the table the grid is bound to directly, and IndexOf on that table gives its index. Either way I add 1, so the number stays 1-based. Working from the DataRow and not from the grid position also settles sorting: a sorted view changes the Index of a grid row, but not the place of its DataRow in the table.

I considered finding the record again by comparing the accepted values with the table. That fails as soon as two records hold the same values, which nothing here rules out. Binding the grid to a filtered DataView over the real table would keep the link without a dictionary, but it would let any editing in a filtered grid reach the caller's data, where today it touches only a copy. It also doesn't suit the row-number box, which picks by position and not by a field's value. A plain list of indexes in grid order would break again under sorting.

The dictionary is cleared each time a copy with rows is built, so it holds only the entries of the latest copy and doesn't keep old temporary tables alive while the user types. Going back to the full table needs no clearing: rows of the real table are never keys, so they take the IndexOf path. A search with no matches has no rows to record, so it needs no entry either.

One case has no DataRow at all. If the grid allows adding rows, its blank last line has a null DataBoundItem. I keep Index + 1 for that line, so it gets the same number as now. For an unfiltered, unsorted table, the index of the DataRow equals the grid Index, so the common path gives the same number as before. The initial -1 isn't touched, and dicFilaSeleccionada is still built in the same way.

Tests should pin down the second of several matches in a search, a row picked through the row-number box, and a row accepted after sorting, both with and without a search. They should include two records with identical values, where the second must return its own position. A search followed by clearing the text should give the same numbers as a form that was never filtered. The comments on pfilaDelaSeleccion and above the search copy describe the old meaning, so they have to change with the code.

@@ -5,8 +5,9 @@
  * the search box rebinds the grid to a filtered copy of the table. On show, and then on each
  * row-header click, the row's cells are written into the matching label objects from ctrl and
  * rendered into a preview bitmap, which the eye icon opens sized to the canvas. Accept stores the
- * row as a column-to-text dictionary plus its 1-based position and sets SalirYGuardar; Cancel or
- * Escape closes with SalirYGuardar false, leaving the public fields for a caller to read.
+ * row as a column-to-text dictionary plus its 1-based position in the chosen table and sets
+ * SalirYGuardar; Cancel or Escape closes with SalirYGuardar false, leaving the public fields for a
+ * caller to read.
  */
 #region Using
 
@@ -152,6 +153,12 @@
         /// </summary>
         private System.Drawing.Bitmap bmpVistaPrevia;
 
+        /// <summary>
+        /// For each row of the latest temporary copy shown in the grid, the zero-based index of the
+        /// row of dts it was copied from; rows of dts itself are never keys here.
+        /// </summary>
+        private Dictionary<DataRow, int> posicionesOriginales = new Dictionary<DataRow, int>();
+
         
         
         /// <summary>
@@ -214,7 +221,8 @@
 
             // Matching rows are copied by value through ItemArray into a new DataSet, so the grid
             // no longer shows dts itself; grid row indexes then count within the filtered result,
-            // and that is what crearBitmapDelPreview and pfilaDelaSeleccion see.
+            // which is what crearBitmapDelPreview needs, while posicionesOriginales keeps the
+            // index each copy has in the full table for pfilaDelaSeleccion.
             if (filtrado.Length != 0) {
                 DataTable dtTemp = new DataTable();
                 dtTemp.TableName = hojaSeleccionada;
@@ -222,9 +230,10 @@
                 // above, so DataMember hojaSeleccionada still resolves in the new DataSet; the
                 // clone belongs to no DataSet yet, so it can be added.
                 dtTemp = dts.Tables[hojaSeleccionada].Clone();
+                posicionesOriginales.Clear();
                 for (int index = 0; index < filtrado.Length; index++) {
-
-                    dtTemp.Rows.Add(filtrado[index].ItemArray);
+                    DataRow copia = dtTemp.Rows.Add(filtrado[index].ItemArray);
+                    posicionesOriginales[copia] = dts.Tables[hojaSeleccionada].Rows.IndexOf(filtrado[index]);
                 }
 
                 DataSet dtsTemp = new DataSet();
@@ -260,7 +269,9 @@
                         DataTable dtTemp = new DataTable();
                         dtTemp.TableName = hojaSeleccionada;
                         dtTemp = dts.Tables[hojaSeleccionada].Clone();
-                        dtTemp.Rows.Add(dtrF.ItemArray);
+                        DataRow copia = dtTemp.Rows.Add(dtrF.ItemArray);
+                        posicionesOriginales.Clear();
+                        posicionesOriginales[copia] = filaAImprimir - 1;
                         DataSet dtsTemp = new DataSet();
                         dtsTemp.Tables.Add(dtTemp);
                         dgRegistros.DataSource = dtsTemp;
@@ -314,10 +325,29 @@
         /// </summary>
         public Dictionary<string, string> dicFilaSeleccionada = new Dictionary<string, string>();
         /// <summary>
-        /// 1-based position of the accepted row among the rows bound at that moment, or -1 while
-        /// nothing has been accepted.
+        /// 1-based position of the accepted row in the full table hojaSeleccionada, whatever filter
+        /// or sort order the grid has at that moment, or -1 while nothing has been accepted.
         /// </summary>
         public int pfilaDelaSeleccion = -1;
+
+        /// <summary>
+        /// Gives the 1-based position in the full table of the record shown in a grid row.
+        /// </summary>
+        private int ObtenerPosicionEnTabla(DataGridViewRow filaGrid) {
+            DataRowView vista = filaGrid.DataBoundItem as DataRowView;
+            // A blank new-row line has no record behind it, so only its grid position is known.
+            if (vista == null) {
+                return filaGrid.Index + 1;
+            }
+
+            // Copied rows are looked up by the index saved when they were copied; any other row is
+            // located in its own table, which sorting the grid does not reorder.
+            int posicion;
+            if (!posicionesOriginales.TryGetValue(vista.Row, out posicion)) {
+                posicion = vista.Row.Table.Rows.IndexOf(vista.Row);
+            }
+            return posicion + 1;
+        }
 
         private void picAccept_Click(object sender, EventArgs e) {
 
@@ -333,7 +363,7 @@
                     dic.Add(fieldName, dgRegistros.SelectedRows[0].Cells[i].Value.ToString());
                 }
 
-                pfilaDelaSeleccion = (dgRegistros.SelectedRows[0]).Index + 1;
+                pfilaDelaSeleccion = ObtenerPosicionEnTabla(dgRegistros.SelectedRows[0]);
                 this.dicFilaSeleccionada = dic;
                 this.SalirYGuardar = true;
                 this.Close();
